When a weapon is offered in the item recommendation dialog, the player sees bars for its frequency and reload, but nothing about the weapon already carried. Buying it equips it straight away in place of that weapon, so the player cannot tell what is being given up or whether the new one is better. The dialog should name the equipped weapon that the purchase would replace and show, for both stats, how the offered weapon scores and how much better or worse that is. Other goods, the bars and the choice of slot must stay as they are.

The dialog knows everything it needs for a comparison but never makes one. UpdateInfo casts the goods' item to WeaponInfo and sets two bar widths from Frequency and ReloadTime, each against its own maximum. Those bars describe the offered weapon alone. The attribute columns end with an optional pack row and then go to the labels, again with nothing about what the player has equipped.

That matters because a purchase does more than add an item. OnBuyCompleted picks a slot for a weapon: slot 1 if the main weapon shares its bullet type, otherwise slot 2 if the sub weapon does, otherwise whatever GetActiveWeapon returns. The item is then equipped there. So the weapon that would be displaced can be known before the player pays, yet the rule that identifies it sits inside the completion callback, where it only runs afterwards.

The first step is therefore to give that rule a home of its own. FindWeaponSlot takes a WeaponInfo and returns the slot, with the same checks in the same order, and OnBuyCompleted calls it. Writing the rule a second time for the display would be shorter to begin with, but the two copies could drift apart, and the dialog would then name one weapon while the purchase replaced another. One method makes the preview and the outcome agree by construction. The slot numbers 1 and 2 become named constants, because they now carry meaning outside a single block.

Next comes the question of how to express the difference. A percentage change relative to the equipped weapon is the obvious candidate, but it divides by the equipped weapon's own value, which is awkward if that value is zero or tiny. It also gives reload the wrong sign for a reader, since a shorter time is the better one. The bars already solve both problems: they divide by fixed maxima, and reload is inverted so that longer means better.

So I score both weapons on the bar scale, as points out of 100. The two formulas move into GetFrequencyRatio and GetReloadRatio, and UpdateInfo multiplies their results by the full widths it already uses. The arithmetic for the bars is unchanged. The numbers in the text and the lengths on screen then come from the same source, and a plus sign always means an improvement, for reload as well as for frequency.

To make that concrete, suppose for illustration that MAX_FREQUENCY is 10 and MAX_RELOADTIME is 4. The offered weapon has a frequency of 6 and a reload time of 1, and the equipped one has 4.5 and 0.8. Today the bars draw at 0.6 and 0.75 of their full widths, and the columns hold only the attributes and perhaps a pack row. With the new code the bars draw at the same 0.6 and 0.75, and three rows follow: REPLACES with the equipped weapon's name, FREQUENCY with "60 (+15)" and RELOAD with "75 (-5)". The player sees at once that the offer fires faster and reloads a little more slowly.

The score and the equipped weapon's score are each rounded to whole points before I subtract. Rounding the raw difference instead could produce a line that does not add up against the score shown for the other weapon when its own offer is opened. If the two rounded scores are equal, the row shows just the score, because a bracketed zero adds clutter without telling the player anything. A tiny difference that disappears in the rounding therefore reads as equal, which I consider right for a figure this coarse.

I put the comparison in the existing attribute columns and not in a second pair of bars behind the first. Ghost bars would look good, but they need new sprite references wired up on the dialog's prefab, and until that is done the dialog would hold unassigned fields. Text rows work with the objects the dialog already fills. The labels are plain capitals in code, in the same manner as the "PACK" text that is appended there now.

There are two cases where no comparison makes sense. If the chosen slot is empty, GetEquippedWeaponInfo probably returns null, which the slot rule already allows for in slots 1 and 2, and then nothing is replaced, so no rows appear. For example, with no main weapon, a sub weapon of another bullet type and an active slot of 1, the lookup finds nothing and the columns stay exactly as they are today. The other case is an offer for the very weapon in that slot; comparing it with itself would only produce noise, so matching ids also end the method early.

Goods outside the WEAPON group leave the method at its first check, so armour and everything else keep their current text. I considered offering the same comparison for armour, but the equipped-item lookup used here is specific to weapons, and the two bar stats belong to WeaponInfo. That would be a separate piece of work with its own questions about which stats matter.

Alignment of the two columns needs some care, since names and values are separate text objects that only match up line by line. AppendRow adds a line break to both columns or to neither, and skips it when both are still empty so that a weapon without attributes does not start with a blank line. The pack rows keep their own way of appending, because altering it could shift text that appears today. The replaced weapon's name also has its newlines turned into spaces, as a name spanning two lines in the value column would push every later value out of step with its label.

The new rows come after the attributes and any pack row, so existing content keeps its order. The cost is up to three additional lines for a weapon, and the space available depends on the dialog's layout, so a weapon with many attributes and a long name for the equipped one still has to be checked on screen. Nothing in the code limits the number of rows now either.

From the outside nothing else moves. The dialog is fetched as a component and given a scene and goods through Initialize, and that call keeps its form and meaning. The new methods and constants are all private. The purchase still equips into the same slot for the same inventory, and a non-weapon still passes -1. The summary at the top of the class gains a sentence about the comparison, and the bar formula's explanation moves along with the formula.

A test should pin the slot rule first: a main weapon with the same bullet type gives 1, only the sub weapon matching gives 2, both matching gives 1, and neither matching gives the active slot. It should then check the text for a better, a worse and an equal stat, including that a shorter reload time yields a plus. The empty slot, the identical weapon and an armour item should each leave the columns without the new rows. Last, the name and value columns should have the same number of lines with and without attributes, and with a pack row present.

@@ -1,7 +1,8 @@
 /*
  * Shows one store item (a Goods) with its name, description, price, currency balances, attributes
  * and weapon stat bars, and runs its purchase. Initialize stores the scene and goods, rebuilds the
- * icon and fills the labels through UpdateStatus. A buy tap goes through OnSelectedBuy. That
+ * icon and fills the labels through UpdateStatus. A weapon is also compared with the equipped
+ * weapon that buying it would replace. A buy tap goes through OnSelectedBuy. That
  * either queues _Buy after a progress message or, when the balance is short, offers a currency
  * pack that BuyCashItem and _BuyCashItem buy before OnPurchaseCashCompleted retries. The buy and
  * touch buttons stay disabled while a purchase is pending. Close reactivates the scene trigger, so
@@ -46,6 +47,12 @@
     private   float         m_defWeaponFrequencyWidth;
     private   float         m_defWeaponReloadWidth;
 
+    /// <summary>
+    /// Slot numbers of the main and sub weapons, as LocalPlayerInfo counts them.
+    /// </summary>
+    private const int MAIN_WEAPON_SLOT = 1;
+    private const int SUB_WEAPON_SLOT = 2;
+
     override protected void Awake()
     {
         base.Awake();
@@ -135,11 +142,10 @@
 			{
 				m_weaponInfoGroup.SetActive(true); 
 				// A WEAPON group item is cast to WeaponInfo, so weapon goods must carry a
-				// WeaponInfo. Frequency fills its bar in proportion to MAX_FREQUENCY, while reload
-				// is inverted so a shorter reload time draws a longer bar.
+				// WeaponInfo.
 				WeaponInfo weaponInfo = m_goods.m_item as WeaponInfo;
-				m_weaponFrequency.width = weaponInfo.Frequency / WeaponInfo.MAX_FREQUENCY * m_defWeaponFrequencyWidth;
-				m_weaponReload.width = (1.0f - weaponInfo.ReloadTime / WeaponInfo.MAX_RELOADTIME) * m_defWeaponReloadWidth;
+				m_weaponFrequency.width = GetFrequencyRatio(weaponInfo) * m_defWeaponFrequencyWidth;
+				m_weaponReload.width = GetReloadRatio(weaponInfo) * m_defWeaponReloadWidth;
 			}
 		}
 		else
@@ -167,6 +173,88 @@
                 m_iconCoins.enabled = false;
                 m_iconBucks.enabled = false;
             }
+	}
+
+	/// <summary>
+	/// Share of the frequency bar that the weapon fills, in proportion to MAX_FREQUENCY.
+	/// </summary>
+	float GetFrequencyRatio(WeaponInfo weaponInfo)
+	{
+		return weaponInfo.Frequency / WeaponInfo.MAX_FREQUENCY;
+	}
+
+	/// <summary>
+	/// Share of the reload bar that the weapon fills, inverted so a shorter reload time draws a
+	/// longer bar.
+	/// </summary>
+	float GetReloadRatio(WeaponInfo weaponInfo)
+	{
+		return 1.0f - weaponInfo.ReloadTime / WeaponInfo.MAX_RELOADTIME;
+	}
+
+	/// <summary>
+	/// Slot that a bought weapon is equipped in: the main slot if the main weapon uses the same
+	/// bullet type, else the sub slot if the sub weapon does, else the active slot.
+	/// </summary>
+	int FindWeaponSlot(WeaponInfo weaponInfo)
+	{
+		WeaponInfo mainInfo = LocalPlayerInfo.Instance.GetEquippedWeaponInfo(MAIN_WEAPON_SLOT);
+		if (mainInfo != null && mainInfo.m_bulletType == weaponInfo.m_bulletType)
+			return MAIN_WEAPON_SLOT;
+
+		WeaponInfo subInfo = LocalPlayerInfo.Instance.GetEquippedWeaponInfo(SUB_WEAPON_SLOT);
+		if (subInfo != null && subInfo.m_bulletType == weaponInfo.m_bulletType)
+			return SUB_WEAPON_SLOT;
+
+		return LocalPlayerInfo.Instance.GetActiveWeapon();
+	}
+
+	/// <summary>
+	/// Adds the rows that compare a weapon with the equipped one it would replace. Adds nothing for
+	/// other goods, for an empty slot, or when that same weapon is already in the slot.
+	/// </summary>
+	void AppendWeaponComparison(ref string nameText, ref string valueText)
+	{
+		if (m_goods.m_item.m_group != ItemInfo.Group.WEAPON)
+			return;
+
+		WeaponInfo weaponInfo = m_goods.m_item as WeaponInfo;
+		WeaponInfo equippedInfo = LocalPlayerInfo.Instance.GetEquippedWeaponInfo(FindWeaponSlot(weaponInfo));
+		if (equippedInfo == null || equippedInfo.m_id == weaponInfo.m_id)
+			return;
+
+		// A newline left in the name would push the later values out of line with their labels.
+		AppendRow(ref nameText, ref valueText, "REPLACES", equippedInfo.m_name.Replace('\n', ' '));
+		AppendRow(ref nameText, ref valueText, "FREQUENCY",
+			GetComparisonString(GetFrequencyRatio(weaponInfo), GetFrequencyRatio(equippedInfo)));
+		AppendRow(ref nameText, ref valueText, "RELOAD",
+			GetComparisonString(GetReloadRatio(weaponInfo), GetReloadRatio(equippedInfo)));
+	}
+
+	/// <summary>
+	/// Scores a bar ratio out of 100 with the gain or loss against the equipped weapon: 0.6 against
+	/// 0.45 reads "60 (+15)", and equal scores read "60".
+	/// </summary>
+	string GetComparisonString(float ratio, float equippedRatio)
+	{
+		int points = Mathf.RoundToInt(ratio * 100.0f);
+		int diff = points - Mathf.RoundToInt(equippedRatio * 100.0f);
+		if (diff == 0)
+			return points.ToString();
+
+		return string.Format("{0} ({1:+0;-0})", points, diff);
+	}
+
+	void AppendRow(ref string nameText, ref string valueText, string name, string value)
+	{
+		// Both columns break together, so name and value lines stay aligned.
+		if (!string.IsNullOrEmpty(nameText) || !string.IsNullOrEmpty(valueText))
+		{
+			nameText += "\n";
+			valueText += "\n";
+		}
+		nameText += name;
+		valueText += value;
 	}
 
 	void UpdateAttributes()
@@ -198,6 +286,7 @@
                     attrNameText += "\n";
                     attrValText += string.Format("\n{0} PACK", m_goods.m_count);
                 }
+        AppendWeaponComparison(ref attrNameText, ref attrValText);
         m_attrNameText.Text = attrNameText;
 		m_attrValueText.text	= attrValText;
 	}
@@ -228,22 +317,9 @@
         if( null != item )
         {
             int weaponType = -1;
-            // A weapon goes to slot 1 if the main equipped weapon uses the same bullet type, else
-            // to slot 2 if the sub weapon does, else to whichever slot GetActiveWeapon returns.
+            // The same slot choice decides which weapon the comparison rows name.
             if (item.m_info.m_group == ItemInfo.Group.WEAPON)
-            {
-                WeaponInfo currItem = item.m_info as WeaponInfo;
-                WeaponInfo mainInfo = LocalPlayerInfo.Instance.GetEquippedWeaponInfo(1);
-                WeaponInfo subInfo = LocalPlayerInfo.Instance.GetEquippedWeaponInfo(2);
-                if (mainInfo != null && mainInfo.m_bulletType == currItem.m_bulletType)
-                    weaponType = 1;
-                else
-                    if (subInfo != null && subInfo.m_bulletType == currItem.m_bulletType)
-                        weaponType = 2;
-                    else
-                        weaponType = LocalPlayerInfo.Instance.GetActiveWeapon();
-
-            }
+                weaponType = FindWeaponSlot(item.m_info as WeaponInfo);
             LocalPlayerInfo.Instance.EquipItem(item.id, weaponType);
         }
         // Closing waits half a second and goes through _CloseDialog, which also dismisses the
